EditorApp states the same rules more than once. Start and InitApp each decide for themselves whether to boot, and only InitApp breaks the handle left by an earlier failed or abandoned boot, so Start can overwrite a live handle. The handle clean-up and the destroy loop on quit are also written out twice, and a few small members are wordier than their work needs. Each rule should exist once, and Start should follow the same rule as InitApp, including breaking a leftover handle. Everything else callers see should stay as it is.

The boot decision lives in two places. Start tests that neither IsInited nor IsIniting is set and then calls Co.Start with BootUpTasks. InitApp returns when IsIniting is set, then tests IsInited, and then calls Co.Start in exactly the same way. Both conditions come to the same thing: boot only when neither flag holds. Anyone who changes when a boot is allowed has to find and change both.

The two copies are also not quite equal. InitApp looks at mBreaker first, calls Break on it if it is set, and nulls it before it starts again. Start does none of that. Its out argument simply overwrites whatever mBreaker held. The comment in Start says that InitApp may have run earlier, so a handle can exist by then, and that is the case in which the missing clean-up matters.

Take one concrete state: InitApp is called before Start, that boot fails, and Start runs with IsInited false, IsIniting false and mBreaker set. Under the present lines the condition in Start is true, Co.Start runs, and the old handle is lost without Break. Under the new lines Start calls InitApp, which passes its guard, breaks the old handle once, sets mBreaker to null and then calls Co.Start. There is still one new boot, but no forgotten handle.

The ordinary state gives the same result both ways. With both flags false and mBreaker null, the present Start goes straight to Co.Start. The new path goes through InitApp, finds no handle to break, and reaches the same Co.Start call. If either flag is true, neither version starts anything, and the leftover handle is not touched, because the guard comes before the clean-up.

That order is the part I want to keep safe. If the clean-up came before the guard, a second InitApp call during a running boot would break the very sequence it is supposed to leave alone. So InitApp first returns on IsIniting or IsInited, and only then calls StopBootUp. Folding the two tests into one condition is safe because both of the present branches end with nothing done.

I considered leaving the condition in Start and adding only the clean-up there. That closes the gap but makes a third copy of the Break and null sequence, which is the wrong direction. A private method that both entry points share would also work, but InitApp already is that method: it takes no arguments and has the right guard. Having Start call it is the smallest arrangement that leaves one decision.

The Break and null pair also appears in OnApplicationQuit, so it becomes StopBootUp, used by InitApp and by the quit path. I keep the method narrow on purpose: it touches mBreaker only, not the flags. Quit resets IsInited and IsIniting right after the break, while InitApp has just established that both are false. Resetting them inside the helper would blur what each caller is responsible for.

On quit there are two identical loops, one for EditorApp and one for AppCoroutineHost. Each fetches the objects of a type, checks the array for null, and calls DestroyImmediate on every entry. The only thing that differs is the type, so DestroyAll takes a System.Type and does the loop once. With one EditorApp and two AppCoroutineHost components alive, both versions make three DestroyImmediate calls, the EditorApp one first.

There is a catch in that sequence: the first pass may destroy the very component whose OnApplicationQuit is running. The present code carries on after that with static Unity calls and locals only. I make DestroyAll static so that this stays true and so that nobody later reaches for instance state in it by accident. I pass the type rather than making the method generic, since FindObjectsOfType is already used with a Type here and a type constraint would add nothing.

The null check on the found array stays, as an early return. Unity probably never hands back null there, but this work is about saying things once, not about deciding which defences are needed. The order of the whole teardown also stays: IsWorking goes false, the handle is broken, the flags and mInstance are reset, and only then are the objects destroyed.

Two smaller pieces are just longer than their meaning. IsWorking is a property over bWorking whose accessors do nothing but read and write it, so an automatic property with the same public getter and setter says the same, and its starting value is still false. LoadExternalFiles ends its outer using block with a return that has nothing after it to skip. Stacking the two using statements keeps both profiler scopes, with the same names and the same nesting, around the same two calls.

For GameManager.OnInitOK the argument array is built in four statements, counting the call. An array initialiser holding null and true produces the same two-element object array. I could pass the two values directly, as the ChangeDlgManager call below does with null and 1, and that would probably bind to the same method. Passing an explicit object array keeps the argument type exactly what it is now, so there is no overload question to settle.

The comments have to follow. The header says that Start hands BootUpTasks to Co.Start, which is now true only by way of InitApp, so it should name that step. The comment in InitApp mentions only calls made while booting, yet calls after a finished boot are ignored too, and with the merged guard it makes sense to say both. No public member changes its name or signature, so code that reads IsWorking or calls InitApp needs no attention.

A test should pin down the boot rule from both entry points: with either flag set nothing starts, with both clear and no handle exactly one boot starts, and with both clear and a leftover handle that handle is broken before the new boot begins. A second test should check that quitting leaves no EditorApp or AppCoroutineHost component alive and that all three flags are false. What still has to be checked is that Break is harmless on a sequence that has already ended; InitApp relies on that today after a failed boot, so it probably is.

@@ -1,6 +1,7 @@
 /*
  * Boots the application as a persistent Unity singleton. Start attaches logging, starts TimeMan
- * and initialises beans, then hands BootUpTasks to Co.Start. BootUpTasks runs two phases: Boot
+ * and initialises beans, then calls InitApp, which breaks any leftover boot handle and hands
+ * BootUpTasks to Co.Start. BootUpTasks runs two phases: Boot
  * loads config, boot locale, logging and global resources, and StartUp loads client configs, the
  * Lua GameManager and local data. IsIniting is true while that sequence runs, and IsInited becomes
  * true only after both phases finish. InitApp starts the sequence again when neither flag holds.
@@ -12,11 +13,7 @@
 
 public class EditorApp : MonoBehaviour 
 {
-    private bool bWorking = false;
-    public bool IsWorking {
-        get { return bWorking; }
-        set { bWorking = value; }
-    }
+    public bool IsWorking { get; set; }
 
     /// <summary>
     /// Handle returned by Co.Start for the boot sequence; Break is called on it before InitApp
@@ -53,10 +50,8 @@
         DontDestroyOnLoad(gameObject);
 
         LoadingCoroutine.Start();
-        // Skips the boot if InitApp already started or finished it before Start ran.
-        if (!IsInited && !IsIniting) {
-            Co.Start(BootUpTasks(), out mBreaker);
-        }
+        // Does nothing if an earlier InitApp call already started or finished the boot.
+        InitApp();
     }
 
     void Update () {
@@ -65,42 +60,52 @@
 
     public void InitApp()
     {
-        // Calls made while booting are ignored. After a failed or abandoned boot, the old handle
-        // is broken and the sequence restarts from Boot.
-        if (IsIniting) {
+        // Calls made while booting or after a finished boot are ignored. After a failed or
+        // abandoned boot, the old handle is broken and the sequence restarts from Boot.
+        if (IsIniting || IsInited) {
             return;
         }
-        if (!IsInited) {
-            if (mBreaker != null) {
-                mBreaker.Break();
-                mBreaker = null;
-            }
-            Co.Start(BootUpTasks(), out mBreaker);
+        StopBootUp();
+        Co.Start(BootUpTasks(), out mBreaker);
+    }
+
+    /// <summary>
+    /// Breaks the handle of an earlier boot, if there is one, and forgets it. The flags are left
+    /// to the caller.
+    /// </summary>
+    void StopBootUp()
+    {
+        if (mBreaker != null) {
+            mBreaker.Break();
+            mBreaker = null;
         }
     }
+
     protected void OnApplicationQuit()
     {//重载用
         // Resets every flag and the singleton, then destroys each EditorApp and AppCoroutineHost
         // object in the scene.
         IsWorking = false;
-        if (mBreaker != null) {
-            mBreaker.Break();
-            mBreaker = null;
-        }
+        StopBootUp();
         IsInited = false;
         IsIniting = false;
         mInstance = null;
-        Object[] objs = FindObjectsOfType(typeof(EditorApp));
-        if (objs != null) {
-            for (int i = 0; i < objs.Length; i++) {
-                Object.DestroyImmediate(objs[i]);
-            }
+        DestroyAll(typeof(EditorApp));
+        DestroyAll(typeof(AppCoroutineHost));
+    }
+
+    /// <summary>
+    /// Destroys every loaded object of the given type at once. Static because the running
+    /// EditorApp may itself be among the destroyed objects.
+    /// </summary>
+    static void DestroyAll(System.Type type)
+    {
+        Object[] objs = FindObjectsOfType(type);
+        if (objs == null) {
+            return;
         }
-        objs = FindObjectsOfType(typeof(AppCoroutineHost));
-        if (objs != null) {
-            for (int i = 0; i < objs.Length; i++) {
-                Object.DestroyImmediate(objs[i]);
-            }
+        for (int i = 0; i < objs.Length; i++) {
+            Object.DestroyImmediate(objs[i]);
         }
     }
 
@@ -152,14 +157,10 @@
     void LoadExternalFiles()
     {
         using (new OProfiler("LoadExternalFiles"))
+        using (new OProfiler("load locale"))
         {
-            using (new OProfiler("load locale"))
-            {
-                Bean<Locale>.Instance.InitLocal();
-                Bean<ClientConfig>.Instance.InitConfigs();
-            }
-
-            return;
+            Bean<Locale>.Instance.InitLocal();
+            Bean<ClientConfig>.Instance.InitConfigs();
         }
     }
 
@@ -172,10 +173,7 @@
         LuaScriptMgr.Instance.DoFile("Manager/GameManager");
 
         // OnInitOK receives two arguments: null and true.
-        object[] param = new object[2];
-        param[0] = null;
-        param[1] = true;
-        LuaScriptMgr.Instance.CallLuaFunction("GameManager.OnInitOK", param);
+        LuaScriptMgr.Instance.CallLuaFunction("GameManager.OnInitOK", new object[] { null, true });
 
         //将debug dlg的管理器调整为 1，作为lua tips的管理器
         LuaScriptMgr.Instance.CallLuaFunction("GameManager.ChangeDlgManager", null, 1);
